Once a star boost has lifted a star past its own score, ordinary score progress stops showing properly. Score that stays below the boosted level is ignored: neither the star's own fill nor the tooltip moves. Score that goes beyond it makes the star's own fill leap to the boosted level first, while the tooltip keeps quoting the old boost share. We want the score to grow from where it really stood, with the boost share shrinking as the score catches up. A star the boost has already filled must not celebrate twice or attract particles again.

A star carries two values: baseProgress, which the score has earned, and progress, the level including whatever a boost put on top. FillUpBoostProgress raises progress and leaves baseProgress alone, and so does UpdateStarBar when booster is true. From then on the two differ, but UpdateStarBar takes its starting point from progress alone, even when it is the score that is moving. That single starting point is the cause of everything the task describes.

Take a star with baseProgress 0.3 that a boost has brought to 0.5. If the score then reaches 0.4, the target 0.4 is not above the start 0.5, so the coroutine leaves at once and the base fill stays at 0.3. Worse, baseProgress is never raised, so a later boost would be measured against a score that is out of date. If the score reaches 0.8 instead, the animation runs from 0.5 to 0.8 and hands the same value to both fills, so the base fill skips from 0.3 to 0.5 at the start. During that run the tooltip only gets UpdateProgress, and its last booster figure, 0.2, is never corrected.

The remedy is to give each value its own start and its own target. For the score, the base target is the larger of the current base and the percentage, and the overall target is the larger of the current progress and the percentage. For a boost the base does not move. The coroutine leaves early only when neither value has anywhere to go. With 0.3 and 0.5 and a score of 0.4, the base fill now travels to 0.4 while the boost fill rests at 0.5. With a score of 0.8, the halfway point shows 0.55 and 0.65, and both end at 0.8.

I consider adding the boost share on top of the incoming score, so that the boost always stays visible ahead of it. That would change what a percentage means: the method promises to fill up to the percentage, and FillUpBoostProgress also receives an absolute level. Taking the larger of the two keeps both meanings. It does assume that an ordinary percentage is the score without the boost, which is probably so given that the two are kept apart, but it should be checked at the call site.

Letting the score move beneath a boost opens a case that the early exit used to rule out: a star the boost has already filled. With base 0.7 and progress 1, a score of 0.9 now animates the base fill. Such a star must not make itself CurrentParticleTarget again. StarTooltipController passes that target on to the next star, and StarBarViewController reads its position for the particles, so taking it back would send them to a finished star. For the same reason the filled trigger and tooltip.Move run only when the star was not full at the start.

The tooltip needs both figures during a score animation. UpdateTooltip therefore takes the base and the boosted value, and reports the booster share for a boost, or whenever progress stands above baseProgress. Those fields keep their starting values until the loop is over, so the last frame still reports the share, which comes down to zero, give or take rounding, when the score has overtaken the boost. A star without a boost gets only UpdateProgress, as it does today. The boost value is also kept from falling below the base value, so rounding cannot yield a negative share.

One effect is noticeable to whoever waits on the coroutine: a score update beneath a boost now takes the usual half second where it used to finish immediately. That is the animation being asked for, and a star whose two values are already at their targets still finishes at once.

A test should pin down the 0.3 and 0.5 star with scores of 0.4 and 0.8, checking both fills and the booster share at the end. It should also cover the 0.7 and 1 star, where the base fill rises but the trigger, the tooltip move and the particle target stay untouched. A star without a boost going from 0.2 to 0.6 should show equal fills throughout, and a boost should leave the base fill where it was.

@@ -52,38 +52,50 @@
         /// Adds a star boost's progress on top of the base progress.
         /// </summary>
         public void FillUpBoostProgress(float value) {
-            UpdateTooltip(value, true);
+            UpdateTooltip(baseProgress, value, true);
             progress = value;
             SetFills(baseProgress, value);
         }
 
         /// <summary>
-        /// Fills the star up to the percentage over half a second; nothing happens when it is
-        /// there already.
+        /// Fills the star up to the percentage over half a second. A boost raises the boost fill
+        /// only; the score raises the base fill, and the boost fill as well once it passes it.
+        /// Nothing happens when both are there already.
         /// </summary>
         public IEnumerator UpdateStarBar(float percentage, bool booster = false) {
+            var startBase = baseProgress;
             var start = progress;
-            var target = Mathf.Clamp01(percentage);
-            if (target <= start) {
+            var percentageTarget = Mathf.Clamp01(percentage);
+            var targetBase = booster ? startBase : Mathf.Max(startBase, percentageTarget);
+            var target = Mathf.Max(start, percentageTarget);
+            if (targetBase <= startBase && target <= start) {
                 yield break;
             }
 
-            CurrentParticleTarget = view;
+            // In a star that a boost has filled already, the score only catches up: the particles
+            // keep flying to the star being filled.
+            var wasFull = start >= 1f;
+            if (!wasFull) {
+                CurrentParticleTarget = view;
+            }
+
             var elapsed = 0f;
             while (elapsed < FillDuration) {
                 elapsed += Time.deltaTime;
-                var value = Mathf.Lerp(start, target, Mathf.Clamp01(elapsed / FillDuration));
-                SetFills(booster ? baseProgress : value, value);
-                UpdateTooltip(value, booster);
+                var t = Mathf.Clamp01(elapsed / FillDuration);
+                var baseValue = booster ? baseProgress : Mathf.Lerp(startBase, targetBase, t);
+                var boostValue = Mathf.Max(baseValue, Mathf.Lerp(start, target, t));
+                SetFills(baseValue, boostValue);
+                UpdateTooltip(baseValue, boostValue, booster);
                 yield return null;
             }
 
             progress = target;
             if (!booster) {
-                baseProgress = target;
+                baseProgress = targetBase;
             }
 
-            if (target >= 1f) {
+            if (!wasFull && target >= 1f) {
                 view.Animator.SafeSetTrigger(FilledTrigger);
                 tooltip.Move(nextStar);
             }
@@ -105,15 +117,18 @@
             }
         }
 
-        void UpdateTooltip(float value, bool booster) {
+        void UpdateTooltip(float baseValue, float boostValue, bool booster) {
             if (CurrentParticleTarget != view) {
                 return;
             }
 
-            if (booster) {
-                tooltip.UpdateBoosterProgress(value - baseProgress);
-            } else {
-                tooltip.UpdateProgress(value);
+            if (!booster) {
+                tooltip.UpdateProgress(baseValue);
+            }
+
+            // The score catching up with a boost shrinks the part the boost added.
+            if (booster || progress > baseProgress) {
+                tooltip.UpdateBoosterProgress(boostValue - baseValue);
             }
         }
 
